When an exchange with the device fails, the user is often not told what went wrong. If a reply cannot be parsed, only the detailed-settings, tracking, screen-position and send-all buttons get a failure text. Every other button gets an error box with an empty message. Steps that always end on their reply also have a gap: the data-block writes, the shift and phase adjustments and the save step. If the reply is neither ACK nor NAK, they close the connection without any message. Every failed exchange should name the operation that failed.

AnalyzCommand ends an exchange by setting bFinishFlag. It uses iMessage both as the icon and as a "show a dialog or not" marker. In the finally block the connection is disposed, TMR_ConnectError is stopped, and a MessageBox is shown only when iMessage is not None. So two things decide what the user sees: whether a branch sets a text and an icon, and whether the catch block does.

The catch block is the first gap. It sets bFinishFlag and then picks sMessage from an if chain over NowBtn. That chain covers BTN_Set_Send, BTN_Set_Rcv, the three tracking buttons, the three screen-position buttons and BTN_All_Send. After the chain it always sets iMessage to Hand, and the comment there says so: a dialog is always shown after an exception. For any other button sMessage keeps its initial "" and the user gets an empty error box. That includes user settings, every encoder/decoder button, the shift and phase buttons, resolution, save and projector. The box tells them nothing about which operation failed.

These other buttons can reach the catch. Take BTN_EncDec_GetStats, whose chain ends in the VGAREQ branch. Suppose the reply there is the four bytes "ABC" plus CR. That is not NAK, so the branch calls GetString(btCmd, 3, 4-1-3), which gives "". Substring(0, 1) on "" then throws. Today that ends with a Hand box and an empty message. A too-short reply in any ACK/NAK branch throws an index error in the same way. RESOREQ, USRREQ or the projector reads can hit the same path.

The second gap is in the branches that finish on any reply: USRMNTSET_SEND, USRSET_SEND, FPGASET_SEND, HSHIFT, ISOU, SAVE and MKRST_SEND. Each one sets bFinishFlag=true before it looks at the bytes, then handles ACK and NAK. A third kind of reply falls through with iMessage still None. For example, USRMNTSET_SEND might get "ERR" plus CR. Bytes 0–2 are 0x45 0x52 0x52, which is neither 0x41 0x43 0x4B nor 0x4E 0x41 0x4B. The connection is closed and the timer stopped, so TMR_ConnectError cannot report anything later either. The user sees no dialog at all, even though the data block may not have been written. For the shift and phase steps the silent close is intended on ACK, but not on a reply the code does not recognise.

I give the file one place that knows the failure text for each button, built from NowBtn. The catch block and the new fall-through cases both use it. The alternative the code itself suggests is to copy the catch block's if chain into each branch, or to write a literal into each new else. That would spread a dozen button comparisons across many branches. Adding a button later would then mean finding every copy. A single private method that returns a string for NowBtn keeps the mapping in one place. It fits how the form already keys messages on NowBtn.

The method returns the five existing catch texts unchanged, in the same order, so those buttons see exactly what they see today. For the other buttons I reuse a text the file already shows for the same step wherever one exists. BTN_Usr_Send gets the user-settings send failure text that the NAK branches show. BTN_PJ_Send gets the projector send failure text, and BTN_EncDec_DataSave gets the save failure text with its full stop. The remaining buttons get texts in the same "…に失敗しました" form as the success messages their chains already produce. For example, BTN_EncDec_GetStats pairs with the existing state-acquisition success text, and BTN_GetResolution with the resolution success text. If NowBtn matches nothing, the method returns a short generic communication-failure text, so an empty box can no longer appear.

The finishing branches only get an extra else after their NAK case. That else sets sMessage from the new method and iMessage to Hand. I leave the ACK and NAK handling of every branch exactly as it is. NAK to FPGASET_SEND still asks for standby, and ACK to HSHIFT or ISOU still closes without a dialog. DelSet is still invoked only on ACK. The comments above those branches say they finish on any reply and that ACK leaves the icon None, and both remain true.

I deliberately leave the opening steps of the two-step writes alone: USRMNTSET, USRSET, FPGASET, MKRST, the SETENC/SETSCL/SETDEC starts, SETSEND, TRASEND, SCRSEND and ALTRSFT. Those branches leave the connection open on an unrecognised reply, and that is probably deliberate. The NAME?, ? and VER branches skip replies that start with the command's own letters, so the device probably echoes commands. Ending those steps on the first odd reply could break chains that work today. In those cases TMR_ConnectError, which stays enabled while the connection is open, is still what reports a missing answer.

With the new lines, the "ERR" reply after USRMNTSET_SEND (NowBtn is BTN_Usr_Send) still closes the connection and stops the timer. It then shows "ユーザー設定送信に失敗しました" with the Hand icon, the same text a NAK gives. The VGAREQ example with BTN_EncDec_GetStats still reaches the catch block. It now shows "エンコーダー/デコーダー状態取得に失敗しました" instead of an empty box. A reply that throws while NowBtn is BTN_Set_Rcv shows the same version-check text as before.

Some edge cases remain. After FPGASET_SEND, an unrecognised reply gives the encoder/decoder send failure text, while NAK still gives the standby prompt. That is intended: an unexpected reply says less than a NAK, so the generic wording fits better. The shift and phase buttons each share one text across their three buttons, matching how the tracking and screen-position groups are handled. The method reads NowBtn at the moment the reply is analysed, as the catch block already does. That is probably safe because Data_Send only starts a new exchange when bConnected is false.

No caller-facing name changes. Data_Send, ConnectinInfoSetState and ConnectinInfoGetState keep their signatures, and the new method is private. The only visible differences are dialogs that used to be empty or missing. The catch comment that says a dialog appears "even when no button above matched" becomes misleading once the chain moves out, so I rewrite it to say the message names the operation of the button that started the exchange. I add a short comment in each new else so it is clear why a third kind of reply now gets a dialog.

Tests should pin down several things. First, the five original catch texts are unchanged. Second, a short reply during each encoder/decoder, user, projector, resolution and save exchange produces a non-empty Hand dialog with the button's text. Third, a reply that is neither ACK nor NAK after each of the seven finishing steps produces the failure dialog, and the connection is still disposed. Fourth, ACK after HSHIFT or ISOU still ends without a dialog. Finally, an unrecognised reply to an opening step such as USRSET still leaves the connection open.

@@ -96,6 +96,13 @@
 						sMessage="ユーザー設定送信に失敗しました";
 						iMessage = MessageBoxIcon.Hand;
 					}
+					else
+					{
+						// The exchange is already finishing, so a reply that is neither ACK nor
+						// NAK must not close the connection silently.
+						sMessage = FailureMessageForNowBtn();
+						iMessage = MessageBoxIcon.Hand;
+					}
 				}
 				else if(NowSendCmd=="USRSET\r")
 				{
@@ -128,6 +135,12 @@
 						sMessage="ユーザー設定送信に失敗しました";
 						iMessage = MessageBoxIcon.Hand;
 					}
+					else
+					{
+						// Unrecognised reply to the data block: report it instead of ending silently.
+						sMessage = FailureMessageForNowBtn();
+						iMessage = MessageBoxIcon.Hand;
+					}
 				}
 				else if(NowSendCmd=="FPGASET\r")
 				{
@@ -158,6 +171,12 @@
 					else if(btCmd[0]==0x4E && btCmd[1]==0x41 && btCmd[2]==0x4B)
 					{
 						sMessage="ISW-6081をスタンバイ状態にしてください";
+						iMessage = MessageBoxIcon.Hand;
+					}
+					else
+					{
+						// Unrecognised reply to the data block: report it instead of ending silently.
+						sMessage = FailureMessageForNowBtn();
 						iMessage = MessageBoxIcon.Hand;
 					}
 				}
@@ -319,6 +338,12 @@
 						sMessage="ISW-6081をオン状態にして、VGA-1かVGA-2を選択してください!!\r\n解像度自動追従実行中は無効です!!";
 						iMessage = MessageBoxIcon.Hand;
 					}
+					else
+					{
+						// Only ACK may end the adjustment without a dialog.
+						sMessage = FailureMessageForNowBtn();
+						iMessage = MessageBoxIcon.Hand;
+					}
 				}
 				else if(NowSendCmd.IndexOf("ISOU")>=0)
 				{
@@ -330,6 +355,12 @@
 					else if(btCmd[0]==0x4E && btCmd[1]==0x41 && btCmd[2]==0x4B)
 					{
 						sMessage="ISW-6081をオン状態にして、VGA-1かVGA-2を選択してください!!\r\n解像度自動追従実行中は無効です!!";
+						iMessage = MessageBoxIcon.Hand;
+					}
+					else
+					{
+						// Only ACK may end the adjustment without a dialog.
+						sMessage = FailureMessageForNowBtn();
 						iMessage = MessageBoxIcon.Hand;
 					}
 				}
@@ -369,6 +400,12 @@
 						sMessage="エンコーダー/デコーダー設定保存に失敗しました。";
 						iMessage = MessageBoxIcon.Hand;
 					}
+					else
+					{
+						// Unrecognised reply to SAVE: report it instead of ending silently.
+						sMessage = FailureMessageForNowBtn();
+						iMessage = MessageBoxIcon.Hand;
+					}
 				}
 				else if(NowSendCmd=="MKRST1\r"||NowSendCmd=="MKRST2\r"||NowSendCmd=="MKRST3\r")
 				{
@@ -399,6 +436,12 @@
 					else if(btCmd[0]==0x4E && btCmd[1]==0x41 && btCmd[2]==0x4B)
 					{
 						sMessage="プロジェクタ設定送信に失敗しました";
+						iMessage = MessageBoxIcon.Hand;
+					}
+					else
+					{
+						// Unrecognised reply to the data block: report it instead of ending silently.
+						sMessage = FailureMessageForNowBtn();
 						iMessage = MessageBoxIcon.Hand;
 					}
 				}
@@ -658,30 +701,10 @@
 			catch
 			{
 				// Any exception in the parsing above, such as a reply too short for the byte
-				// checks, ends the exchange. The message is chosen by the button that started it.
+				// checks, ends the exchange. The message names the operation of the button that
+				// started it, so the error dialog shown here is never empty.
 				bFinishFlag=true;
-				if (NowBtn==BTN_Set_Send)
-				{
-					sMessage = "設定送信に失敗しました";
-				}
-				else if(NowBtn==BTN_Set_Rcv)
-				{
-					sMessage="設定受信に失敗しました\n\r本体のプログラムバージョンを確認してください";
-				}
-				else if(NowBtn==BTN_tracking_Up || NowBtn==BTN_tracking_Down || NowBtn==BTN_tracking_Reset)
-				{
-					sMessage="トラッキング調整送信に失敗しました";
-				}
-				else if(NowBtn==BTN_screen_position_L || NowBtn==BTN_screen_position_R || NowBtn==BTN_screen_position_Reset)
-				{
-					sMessage="画面位置シフト調整送信に失敗しました";
-				}
-				else if(NowBtn==BTN_All_Send)
-				{
-					sMessage="調整値全送信に失敗しました";
-				}
-				// The error icon is set even when no button above matched, so a dialog is always
-				// shown after an exception.
+				sMessage = FailureMessageForNowBtn();
 				iMessage = MessageBoxIcon.Hand;
 			}
 			finally
@@ -706,6 +729,98 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// FailureMessageForNowBtnメソッド
+		/// </summary>
+		/// <param name="なし"></param>
+		/// <returns>失敗メッセージ</returns>
+		/// <remarks>
+		/// 押されたボタン（NowBtn）に対応する通信失敗メッセージを返す
+		/// </remarks>
+		private string FailureMessageForNowBtn()
+		{
+			// Texts that NAK branches already show for the same step are reused word for word.
+			// The first five groups keep the texts the exception handler has always shown.
+			if (NowBtn==BTN_Set_Send)
+			{
+				return "設定送信に失敗しました";
+			}
+			else if(NowBtn==BTN_Set_Rcv)
+			{
+				return "設定受信に失敗しました\n\r本体のプログラムバージョンを確認してください";
+			}
+			else if(NowBtn==BTN_tracking_Up || NowBtn==BTN_tracking_Down || NowBtn==BTN_tracking_Reset)
+			{
+				return "トラッキング調整送信に失敗しました";
+			}
+			else if(NowBtn==BTN_screen_position_L || NowBtn==BTN_screen_position_R || NowBtn==BTN_screen_position_Reset)
+			{
+				return "画面位置シフト調整送信に失敗しました";
+			}
+			else if(NowBtn==BTN_All_Send)
+			{
+				return "調整値全送信に失敗しました";
+			}
+			else if(NowBtn==BTN_Usr_Send)
+			{
+				return "ユーザー設定送信に失敗しました";
+			}
+			else if(NowBtn==BTN_Usr_Rcv)
+			{
+				return "ユーザー設定受信に失敗しました";
+			}
+			else if(NowBtn==BTN_EncDec_AllSend)
+			{
+				return "エンコーダー/デコーダー設定送信に失敗しました";
+			}
+			else if(NowBtn==BTN_EncDec_AllRcv)
+			{
+				return "エンコーダー/デコーダー設定受信に失敗しました";
+			}
+			else if(NowBtn==BTN_EncDec_GetStats)
+			{
+				return "エンコーダー/デコーダー状態取得に失敗しました";
+			}
+			else if(NowBtn==BTN_EncDec_OutSend)
+			{
+				return "出力設定送信に失敗しました";
+			}
+			else if(NowBtn==BTN_EncDec_SclSend)
+			{
+				return "スケーラー設定送信に失敗しました";
+			}
+			else if(NowBtn==BTN_EncDec_Vga1Send)
+			{
+				return "VGA入力解像度設定送信に失敗しました";
+			}
+			else if(NowBtn==BTN_HShift_Left || NowBtn==BTN_HShift_Default || NowBtn==BTN_HShift_Right)
+			{
+				return "画面位置左右調整送信に失敗しました";
+			}
+			else if(NowBtn==BTN_Phase_Minus || NowBtn==BTN_Phase_Default || NowBtn==BTN_Phase_Plus)
+			{
+				return "位相調整送信に失敗しました";
+			}
+			else if(NowBtn==BTN_GetResolution)
+			{
+				return "解像度取得に失敗しました";
+			}
+			else if(NowBtn==BTN_EncDec_DataSave)
+			{
+				return "エンコーダー/デコーダー設定保存に失敗しました。";
+			}
+			else if(NowBtn==BTN_PJ_Send)
+			{
+				return "プロジェクタ設定送信に失敗しました";
+			}
+			else if(NowBtn==BTN_PJ_Rcv)
+			{
+				return "プロジェクタ設定受信に失敗しました";
+			}
+			// No known button: still give the user a non-empty message.
+			return "通信に失敗しました";
 		}
 
 		/// <summary>
